With a filter list set, the filter mode treats every matching element the same: either everything inside any match goes through, or everything inside any match is dropped. A caller who wants only the first match, or the third to the fifth, has to count elements itself downstream. Please make it possible to choose which matches of a document the mode applies to, by how many to pass over and how many to take. Callers should also be able to ask how many matches have begun and whether the chosen ones are finished. Without such a choice, forwarding must stay as it is.

The decision to forward an event comes down to one question in IsSuppressed: is matchedPath empty or not. Mode 1 suppresses while it has a length above zero, mode 0 suppresses while its length is zero, and mode 2 lets everything through. Matches fills matchedPath when a filter accepts an element, and the header comment says it stays set until the flagged element closes. Nothing in that chain knows whether this is the first match or the fiftieth, so there is no way to treat them differently.

Take a document whose root is list with three item children, and a filter that accepts each item. In mode 0 the present code suppresses the start of list, because matchedPath.l() is 0 there, and then forwards all three items with their content. In mode 1 it does the reverse: list goes through and all three items are dropped. A caller interested in the second item alone gets the other two as well and has to sort them out later.

I want to number the matches and let a window of those numbers decide which ones the mode sees. The window is two integers, how many to skip and how many to take, with zero for take meaning no upper limit. With skip 1 and take 1 on the same document, mode 0 forwards only the second item. Mode 1 forwards list, the first item and the third item, and drops only the second. A match outside the window behaves exactly like ground no filter covers, and that reading makes sense in both modes without a special rule for either.

The tempting shortcut is to leave matchedPath empty for a match outside the window, since IsSuppressed would then need no change. That breaks on nesting. Matches returns early only while matchedPath has a length, so with the path left empty an item inside a skipped item would be taken as a fresh match and get the next number. With skip 1, an outer item would be passed over and the item within it would come through as number two, which nobody asking for the second item expects.

So the path is recorded for every match, selected or not, and a separate boolean says whether this one lies in the window. The existing early return then protects the numbering as well as the path: an inner match is neither recorded nor counted, whatever the state of the outer one. Suppression asks for both conditions together, a path that is set and a match that is selected.

Another option would be new values for filterMode, such as a mode meaning first match only. The mode answers whether to keep or drop, and the window answers which matches, so mixing the two would need one more value for each combination. Keeping them apart means the switch keeps its three cases, and mode 2 still returns false regardless of the window.

The decision is taken once, when the match begins, and held in the boolean. If IsSuppressed compared the number with the window on each event, a caller who changed the window from inside a handler could receive the start of an element without its end. Fixing the answer at the start keeps each match whole, and a new window applies from the next match onward.

Numbering needs a clear starting point. Counting over the lifetime of the object would make a take of 1 work for the first document and silently yield nothing for the second. The natural boundary is a start event that arrives while openElements is empty, since that element is a root, so the count returns to zero there. Input with several top-level elements therefore gets a fresh window under each of them, which I consider acceptable for XML and worth stating in a comment. I also clear the count in ppG, because a parse abandoned halfway may leave elements open, and the next root would then not look like one.

ppG already puts filterMode back to 0, so the window belongs there too and returns to selecting everything. Wkd derives from this class, overrides ppG and calls the base version, so it picks up the same defaults without any change. The new public members carry descriptive names, which probably avoids hiding anything in that subclass or in the base class, though a build should confirm there are no hiding warnings.

Negative arguments are raised to zero rather than rejected. The mode setter takes whatever it is given without complaint, and a negative skip has only one sensible reading. It also keeps the arithmetic safe: the upper bound is tested as the match number minus the skip against the take, so very large values for both cannot overflow the way their sum could.

Two small queries go with this. One returns the number of matches begun in the current document. The other says whether the window is used up: a limit is set, at least skip plus take matches have begun, and no selected match is still open. In the example with skip 0 and take 1 it is false while the first item is open and true after it closes, so a caller driving the parse can stop reading a long document. With no upper limit it is always false, because another match can always come.

With the defaults, skip 0 and take 0, every number from 1 upward is in the window, so the selected condition holds for every match and suppression reduces to the present test on matchedPath. Tests should pin that down first in modes 0 and 1, then the list example with skip 1 and take 1 in both modes, and an item nested in a skipped item. They should also cover a second document on the same object starting again at number one, and a window changed while a match is open, where the start and the end of that element must share the same fate.

@@ -3,7 +3,9 @@
  * a comma-separated list of Wmm filters and a filter mode. A start event pushes a WmX built from
  * the element's name and attributes, and the matching end event pops it. The lookup methods can
  * then search from the innermost element outward. A filter match records a path in matchedPath,
- * which stays set until the flagged element closes.
+ * which stays set until the flagged element closes. Matches are numbered within a document, and the
+ * match window picks which numbers the filter mode applies to; any other match is treated like
+ * content that no filter covers.
  */
 using System;
 using EvdeFen.AmazonDynamoDB;
@@ -11,6 +13,12 @@
 namespace dds240O {
 	internal class Wkg : WkL {
 		private int filterMode;
+		private int matchSkip;
+		// Zero means that the window has no upper limit.
+		private int matchTake;
+		private int matchCount;
+		// Says whether the match recorded last lies in the window; decided when the match begins.
+		private bool matchSelected;
 		private dRs openElements = new dRs();
 		private dRs filters = new dRs();
 		private WLk matchedPath = new WLk();
@@ -38,6 +46,32 @@
 
 		public void E(int mode) {
 			filterMode = mode;
+		}
+
+		/// <summary>
+		/// Applies the filter mode to only some matches of a document: the first skip matches are
+		/// passed over and the next take matches are selected. A take of zero or less sets no upper
+		/// limit, so (0, 0) selects every match. A match that is already open is not affected.
+		/// </summary>
+		public void SetMatchWindow(int skip, int take) {
+			matchSkip = Math.Max(0, skip);
+			matchTake = Math.Max(0, take);
+		}
+
+		/// <summary>
+		/// Number of matches begun so far in the current document, selected or not. A match inside
+		/// another match is not counted.
+		/// </summary>
+		public int MatchCount() {
+			return matchCount;
+		}
+
+		/// <summary>
+		/// True once the last match of the window has closed, so that the rest of the document holds
+		/// no selected match. Always false when the window has no upper limit.
+		/// </summary>
+		public bool IsMatchWindowDone() {
+			return matchTake > 0 && matchCount - matchSkip >= matchTake && !InSelectedMatch();
 		}
 
 		public int P() {
@@ -104,6 +138,9 @@
 		public override void ppG() {
 			base.ppG();
 			filterMode = 0;
+			matchSkip = 0;
+			matchTake = 0;
+			matchCount = 0;
 		}
 
 		private void CollectAttributes(IIk names, IIk values) {
@@ -149,7 +186,8 @@
 				filter.x(parent, element);
 			}
 			// Every filter sees the element first, but while a match is active no new one is
-			// recorded, so an inner match cannot replace the outer path.
+			// recorded or numbered, so an inner match cannot replace the outer path. This also
+			// holds inside a match that the window leaves out.
 			if (matchedPath.l() > 0) {
 				return false;
 			}
@@ -157,15 +195,28 @@
 				Wmm filter = (Wmm)filters[i];
 				if (filter.i(element)) {
 					matchedPath.J(filter.i());
+					matchCount++;
+					matchSelected = IsInWindow(matchCount);
 					return true;
 				}
 			}
 			return false;
 		}
 
+		private bool IsInWindow(int matchNumber) {
+			if (matchNumber <= matchSkip) {
+				return false;
+			}
+			return matchTake == 0 || matchNumber - matchSkip <= matchTake;
+		}
+
+		private bool InSelectedMatch() {
+			return matchedPath.l() > 0 && matchSelected;
+		}
+
 		/// <summary>
 		/// With no filters nothing is suppressed; mode 2 passes everything, mode 1 drops events
-		/// inside a match and mode 0 drops events outside one.
+		/// inside a selected match and mode 0 drops events outside one.
 		/// </summary>
 		private bool IsSuppressed() {
 			if (filters.Count > 0) {
@@ -173,9 +224,9 @@
 					case 2:
 						return false;
 					case 1:
-						return matchedPath.l() > 0;
+						return InSelectedMatch();
 					case 0:
-						return matchedPath.l() == 0;
+						return !InSelectedMatch();
 				}
 			}
 			return false;
@@ -183,6 +234,11 @@
 
 		protected internal override void tr(int kind, string namespaceUri, string prefix, string name, string text) {
 			if (kind == 1) {
+				// A start event with nothing open is a root element, so the match numbering
+				// begins again for each document (and for each top-level element).
+				if (openElements.Count == 0) {
+					matchCount = 0;
+				}
 				openElements.Add(new WmX());
 				WmX element = Q();
 				InitElement(element, name);
